DSSecondaryButton silently accepts settings it cannot act on. A TextMaxLines or SubTextMaxLines below -1 is stored like any other number, and a bad TextMaxLines may only reach the label later, once sub text appears. A ButtonType value outside the enum is stored too, while the right icon stays as it was.

Setting any of these should fail at once with an argument error that names the property, shows the offending value and says what is accepted. The button should keep its previous value. Line limits of -1, 0 and above, and every defined ButtonType, must keep working as they do now.

The three properties in question, TextMaxLines, SubTextMaxLines and ButtonType, are created with a default and a propertyChanged callback and nothing else. No step asks whether the incoming value makes sense, so anything of the right type is stored first and acted on afterwards. If the value is nonsense, the only symptom is a button that looks wrong, with nothing pointing back to the assignment that caused it.

TextMaxLines is the more awkward of the two line limits, because the value is not always used when it is set. Outside the forced case, UpdateTextMaxLines gives the label TextMaxLines only while SubTextLabel is visible, and 0 otherwise. Take TextMaxLines = -3 on a button with no sub text and no forcing: today the property holds -3, the label gets 0 and everything looks fine. When sub text appears later, the same expression hands -3 to the label. The mistake and its effect can be far apart, and whoever debugs it will probably look at the sub text first.

ButtonType has a different symptom. The summary on UpdateType says that a value it has no case for changes nothing. Suppose a button is set to Download and then receives (ButtonType)99, assuming 99 is not a member. The property now reads 99, yet the download arrow is still on screen. State and picture disagree, and no one is told. Such a number is most likely to come from a cast of external data, which is exactly where a clear failure helps.

I want the refusal to happen before the value is stored, which rules out throwing from UpdateType or UpdateTextMaxLines. Both run from change callbacks, when the property already holds the new value, so an exception there would leave the button carrying the bad setting. BindableProperty.Create takes a validateValue callback that runs ahead of storage, and it covers direct assignment, styles and bindings alike, because they all end up setting the same bindable property. A check inside the CLR setters would miss the styles and bindings.

The usual form of that callback returns false and lets the framework raise its own ArgumentException. That message names the property but neither the value nor the accepted range, and with a bound value the number is the first thing I would want to know. So the two small checks throw ArgumentOutOfRangeException themselves, passing the property name, the actual value and a sentence on what is allowed, and return true when all is well. It is still an ArgumentException, so code that catches the broader type sees no difference in kind.

The lower bound needs care. Xamarin.Forms uses -1 as the label's own default, meaning no limit, so a caller may rightly pass it. Zero is the default of TextMaxLines and is also what UpdateTextMaxLines writes when there is no sub text, so it has to stay valid as well. The condition is therefore value < -1, and I share it between both limits so that they cannot drift apart. Clamping to -1 instead would keep the app running, but it would hide the mistake just as thoroughly as today.

For ButtonType I test with Enum.IsDefined rather than against the cases UpdateType happens to handle. The enum lives elsewhere and may have a member that has no icon here; today such a member passes quietly, and I do not want to turn a legitimate name into a crash. The message lists the names through Enum.GetNames, so it stays right when the enum grows. The UpdateType summary has to change with this, since its remark about any other value now holds only for defined ones.

With the new checks, TextMaxLines = -3 throws on the assignment, whether or not sub text is showing, with a message saying that DSSecondaryButton.TextMaxLines must be -1 (no limit), 0 or a positive number of lines, and with -3 as the actual value. TextMaxLines = 2 passes the check and the label still gets 2 lines once sub text is visible. (ButtonType)99 throws while the property still reads Download, so the arrow and the property agree.

Some callbacks may assign the property again from inside themselves. That would only repeat the check on a value that has already passed, so it costs a comparison and cannot throw. The button style sets HeightRequest and Padding on this control, and neither gains a check. The one thing to watch is a binding that delivers a bad number today without anyone noticing: it will now raise an exception, which is the point of the work.

Tests should pin both sides of the bound for each limit: -2 throws, while -1, 0 and 1 are stored. They should assert that the exception carries the property name and the actual value, and that the property still returns its earlier value after the failure. The TextMaxLines case is worth running without sub text, since that is where the error is deferred today. For ButtonType, every name in the enum should be accepted and one undefined number refused.

@@ -8,6 +8,7 @@
  * changes, and the accessibility name also when the main text changes, since both read the current
  * text state.
  */
+using System;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -182,10 +183,13 @@
 
         /// <summary>
         /// Both line-limit properties funnel into UpdateTextMaxLines, which combines them with sub
-        /// text visibility.
+        /// text visibility. A TextMaxLines below -1 is refused as soon as it is set, even while no
+        /// sub text is shown and the limit is not in use yet.
         /// </summary>
         public static readonly BindableProperty TextMaxLinesProperty =
             BindableProperty.Create(nameof(TextMaxLines), typeof(int), typeof(DSSecondaryButton), 0,
+                                    validateValue: (bindable, value) =>
+                                        CheckMaxLines(nameof(TextMaxLines), (int)value),
                                     propertyChanged: (bindable, oldValue, newValue) =>
             {
                 var control = bindable as DSSecondaryButton;
@@ -218,8 +222,13 @@
                 control.UpdateSubTextColor((Color)newValue);
             });
 
+        /// <summary>
+        /// Defaults to a single line; accepts the same range as TextMaxLines.
+        /// </summary>
         public static readonly BindableProperty SubTextMaxLinesProperty =
             BindableProperty.Create(nameof(SubTextMaxLines), typeof(int), typeof(DSSecondaryButton), 1,
+                                    validateValue: (bindable, value) =>
+                                        CheckMaxLines(nameof(SubTextMaxLines), (int)value),
                                     propertyChanged: (bindable, oldValue, newValue) =>
             {
                 var control = bindable as DSSecondaryButton;
@@ -307,10 +316,13 @@
             });
 
         /// <summary>
-        /// Defaults to None; the callback sets the right icon for the built-in types.
+        /// Defaults to None; the callback sets the right icon for the built-in types. A value that
+        /// is not a member of the enum is refused, so the property never disagrees with the icon
+        /// because of one.
         /// </summary>
         public static readonly BindableProperty ButtonTypeProperty =
             BindableProperty.Create(nameof(ButtonType), typeof(ButtonType), typeof(DSSecondaryButton), ButtonType.None,
+                                    validateValue: (bindable, value) => CheckButtonType((ButtonType)value),
                                     propertyChanged: (bindable, oldValue, newValue) =>
                                     {
                                         var control = bindable as DSSecondaryButton;
@@ -460,8 +472,9 @@
         /// <summary>
         /// Maps a ButtonType to a shared SVG on the right icon. The three icon types write
         /// RightIconImage.Source directly, so RightIconSource keeps its old value, and then show
-        /// the container. None hides the container but leaves the image source in place, and any
-        /// other value changes nothing.
+        /// the container. None hides the container but leaves the image source in place. Any other
+        /// defined value changes nothing; undefined values do not get here, because
+        /// CheckButtonType refuses them first.
         /// </summary>
         private void UpdateType(ButtonType newValue)
         {
@@ -544,6 +557,43 @@
         }
 
         /// <summary>
+        /// Validation for both line limits. Throws instead of returning false so that the error
+        /// carries the offending value and the accepted range, not only the property name.
+        /// </summary>
+        private static bool CheckMaxLines(string propertyName, int value)
+        {
+            // -1 is the label's own "no limit" and 0 is the default of TextMaxLines, so both are
+            // valid.
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{nameof(DSSecondaryButton)}.{propertyName} must be -1 (no limit), 0 or a positive number of lines.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validation for ButtonType; accepts every member of the enum, including any that has no
+        /// built-in icon.
+        /// </summary>
+        private static bool CheckButtonType(ButtonType value)
+        {
+            if (!Enum.IsDefined(typeof(ButtonType), value))
+            {
+                var names = string.Join(", ", Enum.GetNames(typeof(ButtonType)));
+                throw new ArgumentOutOfRangeException(
+                    nameof(ButtonType),
+                    value,
+                    $"{nameof(DSSecondaryButton)}.{nameof(ButtonType)} must be one of: {names}.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Padding for UpdateStyle, chosen by the first matching case: left icon visible, then
         /// right icon visible, then neither.
         /// </summary>
